The entry that adds payroll categories to a pay run only takes the category ids as an int array. A caller holding the same ids in a list or a query result gets an InvalidCastException, although the entry that marks templates active already takes any sequence of int. Callers have to remember which entry is the strict one, and the mistake only shows at run time. Let the category ids be given as any sequence of int. Callers passing an array or null must see no difference, and an argument of the wrong type must still fail as it does today.

IPayRunContainerService_AddPayrollCategories_Int32_rgInt32 unpacks its second argument with a direct cast to System.Int32[]. The arguments arrive as object[], so the compiler cannot help a caller who puts something else in that slot. A List of int holds exactly the right data and still fails at the cast. The doc comment even records this as expected behaviour, which tells me the limitation is known but not that anyone wants it.

The awkwardness is sharper because the neighbouring entries are more tolerant. MarkSelectedTemplatesActive casts its ids to IEnumerable of int, and its comment has to point out that AddPayrollCategories differs. ExecutePayRunFromTemplates also takes its ids as a sequence. From the outside these are all ids in args[1], and only one of them insists on the concrete array type.

Take args holding 7 and a List of int with 3 and 5. At present the 7 unboxes, the cast of the list to System.Int32[] throws InvalidCastException, and AddPayrollCategories is never called. With the conversion in place the list is copied to an array holding 3 and 5 in that order, the service method receives 7 and that array, and the entry returns Void. With 7 and an int array of 3 and 5, both the present and the new code hand over the very same array instance.

The service call itself has to keep receiving an int array, since that is what it is given today and I have no reason to think another overload exists. So the adaptation belongs in the gateway, between the untyped slot and the typed parameter. Loosening the cast to IEnumerable of int, as the templates entry does, would probably not compile against the service method, so a copy is needed whenever the caller does not already supply an array.

I put the conversion in a small private static method, ToPayrollCategoryIds, instead of writing it inline. The entry then still reads as a single forwarding call, and the rules about null, arrays and other sequences have one place to live. I name it after the category ids because the class is partial and a broad name could collide with something in another part of it. The public entry name stays as it is, including its rgInt32 suffix: the class has an Invoke that takes a MethodInfo and an object array, so entries are probably found by name.

Arrays need care because an int array is itself an IEnumerable of int. A plain ToArray on every sequence would work, but it would replace the caller's array with a copy. If the service ever keeps or alters the array it is given, that would be a quiet change for existing callers. I therefore test for System.Int32[] and let those go through the original cast untouched.

Null and wrong types go down that same path. A null second argument passes the array cast today and reaches the service as null, and it still does. A string or a list of long is not a sequence of int, so it meets the same cast to System.Int32[] and fails with the same exception type as before, and the message still comes from the same conversion. I prefer that to throwing something of my own, because a caller who already handles InvalidCastException needs no change.

Order of evaluation also stays put. The conversion sits in the argument position where the cast was, so the login check and CreateService still come first and args[0] is still unboxed before args[1] is examined. One thing is new for lazy sequences: the copy enumerates them once, before AddPayrollCategories runs. If the enumeration throws, the error leaves the entry before any category is added. An empty sequence becomes an empty array, and repeated ids are kept, since dropping them would be a decision for the service and not for the gateway.

I considered also accepting a single boxed int or an object array of boxed ints. Neither is accepted by the sibling entries that cast to IEnumerable of int, so it would create a new inconsistency while removing an old one. Matching what they take is enough. Three comments become false and have to follow: the statement at the top that callers must supply exact types, the description of this entry, and the remark on MarkSelectedTemplatesActive about the difference. ToArray needs the System.Linq import.

A test should use a fake container service that records what it receives. It should pin down that a list of 3 and 5 arrives as an array with those values in order, that an int array arrives as the same reference, and that null arrives as null. It should also check that a list of long still throws InvalidCastException without the service method being called, and that a lazy sequence is enumerated exactly once.

@@ -6,11 +6,14 @@
  * status, loading, STP declaration and container processing. The IIntPayRunService entries cover
  * create, read, update and delete, validation and pay-run execution, reaching base-interface
  * members by casting the service. Arguments are read by position with explicit casts, so callers
- * must supply exact types in the expected order. Void-result methods return Void, and methods
- * whose target has an out parameter return a Tuple of the main result and the validation results.
+ * must supply exact types in the expected order. The one exception is the payroll category ids,
+ * which may be any sequence of int and are copied to an array when they are not one already.
+ * Void-result methods return Void, and methods whose target has an out parameter return a Tuple of
+ * the main result and the validation results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -48,15 +51,17 @@
         }
 
         /// <summary>
-        /// Expects args[0] as a boxed int and args[1] as an int array. Unboxing a null args[0]
-        /// throws NullReferenceException, and a List&lt;int&gt; in args[1] fails the array cast
-        /// with InvalidCastException.
+        /// Expects args[0] as a boxed int and args[1] as the category ids, which may be an int
+        /// array or any other IEnumerable&lt;int&gt;, such as a list or a query. Unboxing a null
+        /// args[0] throws NullReferenceException, and anything in args[1] that is not a sequence
+        /// of int fails with InvalidCastException.
         /// </summary>
         public object IPayRunContainerService_AddPayrollCategories_Int32_rgInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
 
-            CreateService<IPayRunContainerService>(companyFile).AddPayrollCategories((System.Int32) args[0], (System.Int32[]) args[1]);
+            // The service method takes an array, so other sequences are converted on the way in.
+            CreateService<IPayRunContainerService>(companyFile).AddPayrollCategories((System.Int32) args[0], ToPayrollCategoryIds(args[1]));
             // AddPayrollCategories is called as a statement and any result it has is dropped, so
             // the entry returns Void to still yield an object.
             return Void;
@@ -166,7 +171,8 @@
 
         /// <summary>
         /// args[1] may be any IEnumerable&lt;int&gt;, so both an array and a list pass the cast.
-        /// This differs from AddPayrollCategories, which requires an int array.
+        /// AddPayrollCategories accepts the same types, but there a sequence that is not an array
+        /// is copied to one, while here it is forwarded as it is.
         /// </summary>
         public object IIntPayRunService_MarkSelectedTemplatesActive_Int32_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
@@ -491,5 +497,29 @@
             // Item1 holds the payment events and Item2 the validation results, in that order.
             return new Tuple<IEnumerable<IEmployeePaymentEvent>, IEnumerable<IValidationResult>>(oEmployeePaymentEvents, oValidationResult);
         }
+
+        /// <summary>
+        /// Turns the category ids argument into the int array that AddPayrollCategories takes. An
+        /// int array is handed on as the same instance, and null stays null. Any other
+        /// IEnumerable&lt;int&gt; is copied in its own order, with repeated ids kept.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The argument is neither null nor a sequence of int.
+        /// </exception>
+        private static System.Int32[] ToPayrollCategoryIds(object argument)
+        {
+            IEnumerable<System.Int32> categoryIds = argument as IEnumerable<System.Int32>;
+
+            // An int array is itself an IEnumerable<int>, so it is singled out here to avoid a
+            // copy. Null passes this cast too, and an argument of any other type fails it.
+            if (categoryIds == null || argument is System.Int32[])
+            {
+                return (System.Int32[]) argument;
+            }
+
+            // The sequence is read once, here, so a lazily built one has run to its end before
+            // AddPayrollCategories is called.
+            return categoryIds.ToArray();
+        }
     }
 }
